On the home screen nothing can be done for the first twelve seconds. The girl walks in, the logo only arrives at 10 seconds, and the play button and the HomeUI buttons only appear at 12 seconds. A tap during that time does nothing, so a returning player has to sit through the whole intro every time.

A tap during the intro should end it at once. The girl should stand at the end of her walk, the logo should settle and bob, the title voice should play, and the play button and the other buttons should come in ready to use. The timed entrances must then not run a second time.

Right now StartUp does three things. It starts a two-leg tween on c19GirlTrans and hangs two timers on AfterTime. The 10-second timer kills the logo's tweens and restarts the title voice. It then moves the logo to y 3.76 over 2 seconds and starts an endless yoyo to 3.9. The 12-second timer scales the play button up to one over 1 second, starts the 0.95 pulse, and calls HomeController.Instance.uiController.ShowOtherButtons(). OnClick's switch only knows "LogoSpr" and "BtnObj". Any other tapped object falls through the switch with no effect. So there is no way to hurry the sequence, and the play button is not really usable before about 13 seconds.

The root cause is that each entrance lives only inside a lambda given to AfterTime. Nothing else can reach it. To let a tap trigger the same entrances early, I need to pull them out into their own methods. The timers then call those methods, and a skip path can call them too.

I will split the logo entrance into ShowLogo(bool instant), plus a small StartLogoBob. StartLogoBob holds the part the OnComplete used to do: kill, snap to y 3.76, start the yoyo to 3.9. With instant false, ShowLogo runs exactly what the 10-second lambda did. It stops and replays "VO/ctw0017title", tweens to 3.76 over 2 seconds, then bobs. With instant true it skips the 2-second slide and goes straight to StartLogoBob. The title voice still plays in both cases, so a skipping player still hears the title once.

The play button gets the same treatment. ShowPlayButton(bool instant) either runs the 1-second DOScale to one followed by StartPlayPulse, or calls StartPlayPulse directly. StartPlayPulse kills, sets localScale to one, and starts the 0.95 yoyo over 1.5 seconds. In both cases ShowPlayButton calls ShowOtherButtons, as the 12-second lambda did. The timers then become AfterTime(10, () => ShowLogo(false)) and AfterTime(12, () => ShowPlayButton(false)). Without a skip, the home screen behaves exactly as before.

The danger with an early path is running an entrance twice. If a skip shows the play button at 3 seconds, the 12-second timer would still fire. It would restart the scale tween from a full-size button and call ShowOtherButtons a second time. I do not know whether AfterTime in CommonViewManager returns anything that can be cancelled, and I do not want to depend on it. So each entrance guards itself with a private flag, m_logoShown and m_playShown. Each method sets its flag on first entry and returns at once on later calls. A late timer then finds the flag set and does nothing.

The skip itself is a public SkipIntro. It returns immediately once m_playShown is set, because by then the intro is over and there is nothing left to hurry. Otherwise it kills c19GirlTrans's tweens and snaps the girl to the end of her walk. It then calls ShowLogo(true) and ShowPlayButton(true).

The girl needs care. DOKill without completion does not run OnComplete callbacks. If the skip comes during the second leg, the mirrored scale of -0.5 would otherwise stay on her. So SkipIntro sets localPosition to (-0.27, -3.75, 0) and localScale to Vector3.one * 0.5 itself, matching the final state the nested callbacks would reach. The method is public, like NextComic, so the HomeUI side can call it later if it wants an explicit skip button. Nothing outside this class calls it by name yet.

The trigger goes in OnClick as a default branch that calls SkipIntro. The switch already reads evt.pointerOnObject.name, so pointerOnObject is non-null by the time default is reached. Taps on the logo and the play button keep their own behaviour. A tap on anything else with a collider ends the intro, which is probably the background or the girl.

I considered hooking the skip onto the logo tap instead. But the logo is the thing that has not arrived yet during most of the intro, and its tap already has a squash and voice of its own. A separate default branch keeps those untouched. I also considered skipping automatically when unlockStory is true. That would take the intro away from players who might enjoy it, so an explicit tap is the gentler option.

Consider a tap on some other object at 3 seconds. Today nothing happens. The logo arrives at 10 seconds and the button reaches full size at 13. With the new lines, the girl jumps to (-0.27, -3.75) at scale 0.5 and the title voice plays. The logo sits at y 3.76 and starts bobbing to 3.9. The play button is at scale one and pulsing to 0.95, and ShowOtherButtons runs once. At 10 and 12 seconds both timer calls return because their flags are set. A tap on "BtnObj" right after the skip takes the existing m_isPlay path and loads Map or Comic as before.

Now a tap at 11 seconds. The logo entrance has already run, so ShowLogo(true) returns. The logo's 2-second slide keeps going and ends in the same bob, and the voice is not restarted a second time. The play button appears at once. At 12 seconds ShowPlayButton(false) sees m_playShown and leaves the pulsing button and the HomeUI buttons alone. Any other tap after 12 seconds reaches SkipIntro and returns straight away, so nothing snaps back.

StartUp resets both flags before scheduling, so a second StartUp on the same view starts from a clean state. I will also update the header comment, which describes the timed entrances and the logo tap, so it mentions the skip. The comments at the two timers now describe the calls rather than the tween details, which move onto the new methods.

A test should pin down four things. A default-branch tap before 10 seconds leaves the girl at (-0.27, -3.75) with a positive 0.5 scale, the logo at 3.76 and the button at scale one. ShowOtherButtons is called exactly once across the skip and both timers. A tap between 10 and 12 seconds does not replay the title voice. Taps after 12 seconds change nothing.

@@ -2,7 +2,9 @@
  * Sets up and animates the home scene. PreLoad fills the background, the logo and the girl
  * armature's cloth meshes and shoe frames from streaming-asset textures, then reads whether the
  * story is unlocked. StartUp walks the girl in, and after 10 and 12 seconds brings in the logo,
- * the play button and the HomeUI buttons. A tap on the logo replays a squash and the title voice.
+ * the play button and the HomeUI buttons. A tap on any other object before the play button is in
+ * skips the intro, putting the girl, logo and buttons in their final state at once, and the timed
+ * entrances then do nothing. A tap on the logo replays a squash and the title voice.
  * The play button works once and loads Map when the story is unlocked, or Comic otherwise.
  */
 using System;
@@ -46,6 +48,12 @@
 	/// ignored.
 	/// </summary>
 	private bool m_isPlay = true;
+	/// <summary>
+	/// Set once the logo or the play button has made its entrance, either from its timer or from
+	/// SkipIntro, so that neither entrance runs twice.
+	/// </summary>
+	private bool m_logoShown = false;
+	private bool m_playShown = false;
 	public override void PreLoad()
 	{
 		bgSr.sprite = ResManager.Instance.GetAsset("C19_Bg/C19_HomeBg.png",ResManager.AssetPath.StreamingAssets).sprite;
@@ -95,6 +103,8 @@
 
 	public override void StartUp()
 	{
+		m_logoShown = false;
+		m_playShown = false;
 		c19GirlTrans.DOKill();
 		c19GirlTrans.DOLocalMove(new Vector3(-2, -1.5f,0), 5).OnComplete(() =>
 		{
@@ -106,34 +116,83 @@
 				c19GirlTrans.localScale = Vector3.one * 0.5f;
 			});
 		});
-		// At 10 seconds the title voice is stopped and replayed so it restarts rather than
-		// layering, and the logo settles at y 3.76 before bobbing to 3.9 and back endlessly.
-		AfterTime(10, () =>
-		{
-			logoTrans.DOKill();
-			AudioManager.Instance.StopSoundEffect("VO/ctw0017title");
-			AudioManager.Instance.PlaySoundEffect("VO/ctw0017title");
-			logoTrans.DOLocalMove(new Vector3(0, 3.76f,0), 2).OnComplete(() =>
-			{
-				logoTrans.DOKill();
-				logoTrans.localPosition = new Vector3(0, 3.76f,0);
-				logoTrans.DOLocalMove(new Vector3(0, 3.9f, 0), 2).SetLoops(-1, LoopType.Yoyo);
-			});
-		});
-
-		// At 12 seconds the play button grows to full size in one second, then pulses between 1
-		// and 0.95 every 1.5 seconds, and the HomeUI buttons slide in.
-		AfterTime(12, () =>
-		{
-			playBtnTrans.DOKill();
-			playBtnTrans.DOScale(Vector3.one, 1).OnComplete(() =>
-			{
-				playBtnTrans.DOKill();
-				playBtnTrans.localScale = Vector3.one;
-				playBtnTrans.DOScale(Vector3.one * 0.95f, 1.5f).SetLoops(-1, LoopType.Yoyo);
-			});
-			HomeController.Instance.uiController.ShowOtherButtons();
-		});
+		// At 10 seconds the logo comes in, unless a skip has already brought it in.
+		AfterTime(10, () => ShowLogo(false));
+
+		// At 12 seconds the play button and the HomeUI buttons come in, unless a skip has already
+		// brought them in.
+		AfterTime(12, () => ShowPlayButton(false));
+	}
+
+	/// <summary>
+	/// Brings in the logo once. The title voice is stopped and replayed so it restarts rather than
+	/// layering, and the logo settles at y 3.76, sliding there in 2 seconds or jumping there when
+	/// instant is true, before bobbing to 3.9 and back endlessly.
+	/// </summary>
+	void ShowLogo(bool instant)
+	{
+		if (m_logoShown) return;
+		m_logoShown = true;
+		logoTrans.DOKill();
+		AudioManager.Instance.StopSoundEffect("VO/ctw0017title");
+		AudioManager.Instance.PlaySoundEffect("VO/ctw0017title");
+		if (instant)
+		{
+			StartLogoBob();
+		}
+		else
+		{
+			logoTrans.DOLocalMove(new Vector3(0, 3.76f,0), 2).OnComplete(() => StartLogoBob());
+		}
+	}
+
+	void StartLogoBob()
+	{
+		logoTrans.DOKill();
+		logoTrans.localPosition = new Vector3(0, 3.76f,0);
+		logoTrans.DOLocalMove(new Vector3(0, 3.9f, 0), 2).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Brings in the play button once, growing to full size in one second or at once when instant
+	/// is true, then pulsing between 1 and 0.95 every 1.5 seconds; the HomeUI buttons slide in.
+	/// </summary>
+	void ShowPlayButton(bool instant)
+	{
+		if (m_playShown) return;
+		m_playShown = true;
+		playBtnTrans.DOKill();
+		if (instant)
+		{
+			StartPlayPulse();
+		}
+		else
+		{
+			playBtnTrans.DOScale(Vector3.one, 1).OnComplete(() => StartPlayPulse());
+		}
+		HomeController.Instance.uiController.ShowOtherButtons();
+	}
+
+	void StartPlayPulse()
+	{
+		playBtnTrans.DOKill();
+		playBtnTrans.localScale = Vector3.one;
+		playBtnTrans.DOScale(Vector3.one * 0.95f, 1.5f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Ends the intro at once: the girl stands at the end of her walk at a plain 0.5 scale, and the
+	/// logo, play button and HomeUI buttons appear without waiting for their timers. Does nothing
+	/// once the play button is in.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (m_playShown) return;
+		c19GirlTrans.DOKill();
+		c19GirlTrans.localPosition = new Vector3(-0.27f, -3.75f,0);
+		c19GirlTrans.localScale = Vector3.one * 0.5f;
+		ShowLogo(true);
+		ShowPlayButton(true);
 	}
 
 	void OnClick(SpriteLayerInputManager.TouchEvent evt)
@@ -192,6 +251,10 @@
 					});
 				}
 				break;
+			// A tap on anything else while the intro is still running skips it.
+			default:
+				SkipIntro();
+				break;
 		}
 	}
 
